The voucher deletes that match on V_EntryType take only one entry type per call. Passing "I,SR" is compared as a single value, so no lines of type I or SR are removed and nothing tells the caller. Clearing two types needs two calls, each with its own read, delete and balance recalculation. Both Delete_FromVoucher overloads and Delete_FromVoucher_DBName should accept several entry types separated by commas, with or without single quotes around each, and ignore blank entries. In the three-argument overload, Type stays one value. A Flag without a comma must behave exactly as today.

Delete_FromVoucher, its three-argument overload and Delete_FromVoucher_DBName all use Flag in the same two places. The first is a select with V_EntryType in (@Flag), which finds the account ids, and the second is a delete with V_EntryType=@Flag. Both statements bind the whole Flag string to one parameter. The IN in the select looks as if it supports a list, but the comment above it in the two-argument method already says that it compares against the whole string as one value.

The consequence is easy to miss. If a caller passes "I,SR" with Id 5, the select looks for rows whose V_EntryType is literally the four characters I, comma, S, R, and the delete does the same. A voucher line of type I does not match, and neither does one of type SR. The statement succeeds without removing either, and the two-argument method still writes its "Deleted successfully" line.

The need itself is ordinary. The program already clears vouchers with Flag "I" in some places and with "SR" in others, and its factory stock delete already takes "'I','B'" as one argument. A document with lines of both types needs two voucher deletes today. The first call recalculates its accounts while the lines of the second type are still in the table, so any account used by both types is computed once on an intermediate state and then again.

The most direct fix would be to put Flag into the SQL text inside the parentheses. I reject that, because the values are bound as parameters today and should stay bound. AddVoucherTypeListParameters already turns a comma-separated string into one parameter per entry and returns the names for an IN clause, so I build on it and do not write a second splitter.

Calling that method directly for every Flag would not be neutral, however. It treats a null list as empty, and splitting an empty string still yields one entry, so a null Flag would be bound as an empty string. Today a null Flag is bound as null, and neither IN nor equality matches anything against null. With the direct call, voucher lines whose V_EntryType is an empty string would suddenly be deleted. A delete must not widen like that.

I therefore put a small private method, AddEntryTypeCondition, in front of it. When Flag is null or has no comma, it binds @Flag to the value exactly as given and returns V_EntryType=@Flag. When Flag has a comma, it drops the blank entries and returns V_EntryType in (...) with the names that AddVoucherTypeListParameters supplies. It returns the whole condition and not only the names, so the delete text for a single type is the same string as before. That matters because the two-argument method logs this text.

Take Flag "I" with Id 5. The present delete text is "delete from vouchers where V_Id=5 and V_EntryType=@Flag" with @Flag set to I, and the new code produces the same text and the same binding. The select changes from V_EntryType in (@Flag) to V_EntryType=@Flag, which picks the same rows for one value. Calls that pass "I" or "SR" keep their result.

Now take "I,SR" with the same Id. The new condition is V_EntryType in (@VType0,@VType1), where @VType0 is I and @VType1 is SR. The select returns the accounts of both kinds of line, the delete removes both kinds, and recalculation runs only after that. The quoted form "'I','SR'" gives the same two bound values, because the enclosing quotes are removed from each entry.

Blank entries need a decision, because this is a delete. A trailing comma, as in "I,", would otherwise add an empty string as a second type and could remove lines with an empty V_EntryType that nobody named. I skip entries that are empty after trimming, so "I," deletes type I only. If nothing is left, as with ",", the value is bound unchanged to @Flag. It is then compared as a literal comma, as it is today, and does not turn into a match on blank types.

One asymmetry remains on purpose. A single quoted value such as "'I'" has no comma, so it is still compared with its quotes, exactly as now. Stripping the quotes there would make a call that matches nothing today start deleting rows, and I want the rule for existing calls to be simple: without a comma, nothing changes. The summary of AddEntryTypeCondition says so. The opposite case is an entry type that itself contains a comma, which could no longer be matched; I consider such a type improbable.

Building the condition adds parameters to a command, so the command has to exist before its SQL text does. In all three methods I create an empty MySqlCommand, build the text through the helper, and then set CommandText and Connection. The delete gets its own new command, because it would otherwise carry over the parameters already added for the select. Connections are still requested at the same points as before.

In the three-argument overload, Type stays a single value bound to @Type in both statements. The generated names are @VType0, @VType1 and so on, so they do not collide with @Type or with @Flag. Using the same helper and the same Flag for the select and the delete also keeps the two row sets aligned. This is essential, since an account missed by the select would keep a balance that still includes deleted lines.

I leave the recalculation itself alone. An account that appears on several deleted lines is still passed on once per line, and a list covering more types can bring more such repeats. Removing them would change what single-type calls do, which is a separate decision. The comments do need attention: the one about IN with a single parameter becomes false, and the summaries of the three methods should state what Flag accepts.

A test should load one Id with lines of types I, SR and a third type, delete with "I,SR", and check that only the third type remains and that the accounts of both removed types are recalculated. It should repeat this with the quoted form and through the DBName variant. For the three-argument overload, a line of a listed type with a different V_Type must survive. Finally, null, "," and "I," should be run against a line with an empty V_EntryType, which must still be there afterwards.

@@ -6,6 +6,8 @@
  * or item ids, delete the rows, then pass each id to ABM6_Account.UpdateOP or
  * ABM6_Item.UpdateOPStock to recalculate its balances. Errors are written through oGlobal.objLog;
  * only the two reference deletes rethrow, and several other methods also show a message box.
+ * The voucher deletes that filter on V_EntryType accept one entry type or several separated by
+ * commas; AddEntryTypeCondition builds that filter for both their read and their delete.
  */
 using System;
 using System.Data;
@@ -138,7 +140,9 @@
         /// Deletes the voucher lines of entry type Flag for this Id, then recalculates opening and
         /// closing balances for each account those lines used. Failures are logged but not
         /// rethrown, so the caller sees a normal return even when the delete or a recalculation did
-        /// not happen.
+        /// not happen. Flag is one entry type or several separated by commas, such as "I,SR" or
+        /// "'I','SR'"; lines of every listed type are deleted together, before any balance is
+        /// recalculated.
         /// </summary>
         public void Delete_FromVoucher(long Id,string Flag)
         {
@@ -146,12 +150,12 @@
             {
 
                 cn = objCmp.ConnectForReader();
-                // IN with a single parameter compares V_EntryType against the whole Flag string as
-                // one value, so this selects the same rows that the equality test in the delete
-                // removes.
-                string _strSQL = "select *  from vouchers where V_Id=" + Id + " and V_EntryType in (@Flag)";
-                MySqlCommand cmd = new MySqlCommand(_strSQL, cn);
-                cmd.Parameters.AddWithValue("@Flag", Flag);
+                // The read and the delete build their entry type condition from the same Flag, so
+                // this selects the same rows that the delete removes.
+                MySqlCommand cmd = new MySqlCommand();
+                string _strSQL = "select *  from vouchers where V_Id=" + Id + " and " + AddEntryTypeCondition(cmd, Flag);
+                cmd.CommandText = _strSQL;
+                cmd.Connection = cn;
                 // Account ids are read before the delete because the rows that name them no longer
                 // exist afterwards. Room starts at 100 entries and grows as more voucher lines
                 // are read.
@@ -168,12 +172,15 @@
                     j = j + 1;
                 }
 
-                _strSQL = "delete from vouchers where V_Id=" + Id + " and V_EntryType=@Flag";
+                // The delete starts with a new command, because the one above already holds the
+                // parameters of the read.
+                cmd = new MySqlCommand();
+                _strSQL = "delete from vouchers where V_Id=" + Id + " and " + AddEntryTypeCondition(cmd, Flag);
                 LogMessage = " ***********  " + _strSQL;
                 oGlobal.objLog.WriteLog(LogMessage);
                 cn = objCmp.ConnectForReader();
-                cmd = new MySqlCommand(_strSQL, cn);
-                cmd.Parameters.AddWithValue("@Flag", Flag);
+                cmd.CommandText = _strSQL;
+                cmd.Connection = cn;
                 cmd.ExecuteNonQuery();
                 LogMessage = " Deleted successfully   " + Id;
                 oGlobal.objLog.WriteLog(LogMessage);
@@ -205,17 +212,20 @@
         }
         /// <summary>
         /// Same read, delete and recalculate order as the two-argument overload, but the read and
-        /// the delete both also require V_Type to equal Type. Only lines matching both values are
-        /// removed, and only their accounts are recalculated.
+        /// the delete both also require V_Type to equal Type. Flag may list several entry types
+        /// separated by commas, as in that overload, while Type is always one value. Only lines
+        /// matching Type and one of the entry types are removed, and only their accounts are
+        /// recalculated.
         /// </summary>
         public void Delete_FromVoucher(long Id, string Flag,string Type)
         {
             try
             {
                 cn = objCmp.ConnectForReader();
-                string _strSQL = "select *  from vouchers where V_Id=" + Id + " and V_EntryType in (@Flag) and V_Type = @Type";
-                MySqlCommand cmd = new MySqlCommand(_strSQL, cn);
-                cmd.Parameters.AddWithValue("@Flag", Flag);
+                MySqlCommand cmd = new MySqlCommand();
+                string _strSQL = "select *  from vouchers where V_Id=" + Id + " and " + AddEntryTypeCondition(cmd, Flag) + " and V_Type = @Type";
+                cmd.CommandText = _strSQL;
+                cmd.Connection = cn;
                 cmd.Parameters.AddWithValue("@Type", Type);
                 // Room starts at 100 ids and doubles as needed, as in the overload above.
                 string[] Arr = new string[100];
@@ -230,9 +240,10 @@
                 }
 
                 cn = objCmp.ConnectForReader();
-                _strSQL = "delete from vouchers where V_Id=" + Id + " and V_EntryType=@Flag and V_Type = @Type";
-                cmd = new MySqlCommand(_strSQL, cn);
-                cmd.Parameters.AddWithValue("@Flag", Flag);
+                cmd = new MySqlCommand();
+                _strSQL = "delete from vouchers where V_Id=" + Id + " and " + AddEntryTypeCondition(cmd, Flag) + " and V_Type = @Type";
+                cmd.CommandText = _strSQL;
+                cmd.Connection = cn;
                 cmd.Parameters.AddWithValue("@Type", Type);
                 cmd.ExecuteNonQuery();
 
@@ -281,17 +292,19 @@
         /// <summary>
         /// Works like Delete_FromVoucher but against the database named DBName: the read and the
         /// delete each open a new connection to it, and recalculation goes through
-        /// UpdateopeningClosing with DBName instead of the _Transaction method. Errors are logged
-        /// and not rethrown.
+        /// UpdateopeningClosing with DBName instead of the _Transaction method. Flag takes one
+        /// entry type or several separated by commas in the same way. Errors are logged and not
+        /// rethrown.
         /// </summary>
         public void Delete_FromVoucher_DBName(long Id, string Flag, string DBName)
         {
             try
             {
                 cn = objCmp.ConnectForNewConnection(DBName);
-                string _strSQL = "select *  from vouchers where V_Id=" + Id + " and V_EntryType in (@Flag)";
-                MySqlCommand cmd = new MySqlCommand(_strSQL, cn);
-                cmd.Parameters.AddWithValue("@Flag", Flag);
+                MySqlCommand cmd = new MySqlCommand();
+                string _strSQL = "select *  from vouchers where V_Id=" + Id + " and " + AddEntryTypeCondition(cmd, Flag);
+                cmd.CommandText = _strSQL;
+                cmd.Connection = cn;
                 string[] Arr = new string[100];
                 MySqlDataReader dr = cmd.ExecuteReader();
                 int j = 0;
@@ -303,9 +316,10 @@
                     j = j + 1;
                 }
                 cn = objCmp.ConnectForNewConnection(DBName);
-                _strSQL = "delete from vouchers where V_Id=" + Id + " and V_EntryType=@Flag";
-                cmd = new MySqlCommand(_strSQL, cn);
-                cmd.Parameters.AddWithValue("@Flag", Flag);
+                cmd = new MySqlCommand();
+                _strSQL = "delete from vouchers where V_Id=" + Id + " and " + AddEntryTypeCondition(cmd, Flag);
+                cmd.CommandText = _strSQL;
+                cmd.Connection = cn;
                 cmd.ExecuteNonQuery();
 
                 // The first null slot ends the loop, after the last account id read.
@@ -651,6 +665,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parameters for an entry type filter to cmd and returns the matching V_EntryType
+        /// condition. A Flag without a comma, null included, is bound unchanged to @Flag and
+        /// compared as one value, quotes and all. A Flag with commas is a list whose blank entries
+        /// are ignored and whose other entries are each bound as their own parameter.
+        /// </summary>
+        private static string AddEntryTypeCondition(MySqlCommand cmd, string Flag)
+        {
+            string types = string.Empty;
+            if (Flag != null && Flag.IndexOf(',') >= 0)
+            {
+                string[] parts = Flag.Split(',');
+                for (int k = 0; k < parts.Length; k++)
+                {
+                    // A stray comma, as in "I,", must not add an empty type, because the delete
+                    // would then also remove lines whose V_EntryType is blank.
+                    if (parts[k].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    types = types.Length == 0 ? parts[k] : types + "," + parts[k];
+                }
+            }
+
+            // Nothing was listed: either Flag is a single value, or it holds only commas and
+            // blanks and is then compared literally.
+            if (types.Length == 0)
+            {
+                cmd.Parameters.AddWithValue("@Flag", Flag);
+                return "V_EntryType=@Flag";
+            }
+            return "V_EntryType in (" + AddVoucherTypeListParameters(cmd, types) + ")";
+        }
+
+        /// <summary>
+        /// Adds one parameter to cmd for each comma-separated entry of list, named @VType0, @VType1
+        /// and so on, and returns those names joined by commas for use in an IN clause. Each entry
+        /// is trimmed and loses one pair of enclosing single quotes before it is bound.
+        /// </summary>
         private static string AddVoucherTypeListParameters(MySqlCommand cmd, string list)
         {
             // A null list is treated as empty, so Split still yields one part and the IN clause
